The terms-of-payment test for the client's Repository only measures the Repository against itself. It passes if the list has at least one entry and every entry carries the group ID that the Repository itself reports. A lookup that resolves to the wrong group, or a list that arrives with entries missing, would go unnoticed. The test should hold the loaded list against what the reference service returns, both for the group and for its references, and still tolerate references that other tests add.

The present Repository test starts the load, waits while the list is empty, and then makes two checks: the list is not empty, and each entry's ReferenceGroupID equals what Repository.GetReferenceGroupID("terms_of_payment") returns. Both sides of that comparison come from the Repository. If it fills the list by means of the same lookup, which is probably how it works, the comparison can hardly fail. Nothing in the test says which group is the right one or how many entries ought to be there.

Two examples show the gap. Say the service lists TERMS_OF_PAYMENT with ID 3, but the Repository resolves the name to 7 and fills the list from group 7. Today every entry has 7, the lookup gives 7, and the test passes; compared with the service it fails, because 3 is not 7. Or say the service has four references in the group and the Repository ends up with one. Today the wait stops as soon as Count is 1 and the test passes. With the service's list as the yardstick, 1 is below 4, so the wait goes on, and if the rest never arrive the missing texts fail the test.

The yardstick has to be independent of the Repository, and the other test already obtains it: it calls the service for groups and references and picks the payment group by its fixed Name. I want the same two calls in the Repository test, so I move them into two private helpers that take the client and keep the ReturnCode check with its message. Both tests then read the lists in one way, and a failed service call is reported as such in either. The language stays 2 in both calls, so the first test asks for exactly what it asks for now.

I compare entries by Text and not by TranslatedText. The language in which the Repository loads is not something this test fixes, while Text is the stored wording and should be the same whatever language is requested. The entries of GetTermsOfPayment are probably the same DaoReference type that the service returns, so Text should be available on them; that still has to be checked when it compiles. Asserting an exact match of the two lists would be stricter, but other tests may add references while this one runs. Reading the service before the load and requiring only that each of those references turns up avoids that trap, and extra entries are still held to the right group by the existing check on every entry.

The wait condition has to change too. Stopping at the first entry could catch a list that is still being filled, and the new check would then fail for a reason of timing. Waiting until Count reaches the number of stored texts removes that, and the limit of 120 waits of 500 ms stays. If the service returned no references for the group, the loop would not wait at all and the containment check would hold trivially, so the test first asserts that there is something to expect.

What the test should pin down is then threefold: the name resolves to the service's group ID, every reference the service had before the load is present, and nothing from another group is mixed in. The existing assertions all remain, and the opening comment gains a mention of the comparison with the service.

@@ -2,7 +2,8 @@
  * Checks the reference service's translated lists and the client-side Repository built on them.
  * The first test fetches groups and references in language 2 and ties every reference to a listed
  * group. The second starts the Repository load and polls until its terms of payment arrive, since
- * those lists come back asynchronously.
+ * those lists come back asynchronously. It then holds the loaded list against the group and the
+ * references that the service itself returned.
  */
 using System;
 using System.Linq;
@@ -20,18 +21,14 @@
         public void GroupsAndReferencesComeInTheRequestedLanguage()
         {
             SvcReferenceClient client = new SvcReferenceClient();
-            GetReferenceGroupListOutput groups = Proxy.Call<GetReferenceGroupListCompletedEventArgs>(h => client.GetReferenceGroupListCompleted += h,
-                () => client.GetReferenceGroupListAsync(new GetReferenceGroupListInput { LanguageID = 2 })).Result;
-            Assert.True(groups.ReturnCode == 0, groups.ReturnMessage);
+            GetReferenceGroupListOutput groups = FetchGroups(client);
             // Groups are picked by their fixed Name. ID must mirror ReferenceGroupID, and in
             // language 2 TranslatedText must differ from the stored Text.
             DaoReferenceGroup termsOfPayment = groups.DaoReferenceGroup.Single(g => g.Name == "TERMS_OF_PAYMENT");
             Assert.Equal(termsOfPayment.ReferenceGroupID, termsOfPayment.ID);
             Assert.NotEqual(termsOfPayment.Text, termsOfPayment.TranslatedText);
 
-            GetReferenceListOutput references = Proxy.Call<GetReferenceListCompletedEventArgs>(h => client.GetReferenceListCompleted += h,
-                () => client.GetReferenceListAsync(new GetReferenceListInput { LanguageID = 2 })).Result;
-            Assert.True(references.ReturnCode == 0, references.ReturnMessage);
+            GetReferenceListOutput references = FetchReferences(client);
             // Other tests may add groups without references: each reference belongs to a listed group.
             Assert.All(references.DaoReference, r => Assert.Contains(groups.DaoReferenceGroup, g => g.ReferenceGroupID == r.ReferenceGroupID));
             Assert.Contains(references.DaoReference, r => r.ReferenceGroupID == termsOfPayment.ID && r.TranslatedText != r.Text);
@@ -43,16 +40,46 @@
         [Fact]
         public void RepositoryLoadsTheTermsOfPayment()
         {
+            // The service is read before the load: references that other tests add later may show
+            // up in the Repository as extras, but never count as missing.
+            SvcReferenceClient client = new SvcReferenceClient();
+            DaoReferenceGroup termsOfPayment = FetchGroups(client).DaoReferenceGroup.Single(g => g.Name == "TERMS_OF_PAYMENT");
+            string[] storedTexts = FetchReferences(client).DaoReference
+                .Where(r => r.ReferenceGroupID == termsOfPayment.ReferenceGroupID).Select(r => r.Text).ToArray();
+            Assert.NotEmpty(storedTexts);
+
             Repository.Instance.LoadDatas();
             // The two lists arrive asynchronously.
-            for (int i = 0; i < 120 && Repository.GetTermsOfPayment.Count == 0; i++)
+            for (int i = 0; i < 120 && Repository.GetTermsOfPayment.Count < storedTexts.Length; i++)
                 Thread.Sleep(500);
             // The loop allows at most 120 waits of 500 ms, 60 seconds in all, before this
             // assertion fails on an empty list.
             Assert.NotEmpty(Repository.GetTermsOfPayment);
+            // The Repository must resolve the name to the service's group and miss none of its
+            // references. Text is compared because it does not depend on the language loaded.
+            Assert.Equal(termsOfPayment.ReferenceGroupID, Repository.GetReferenceGroupID("terms_of_payment"));
+            Assert.All(storedTexts, text => Assert.Contains(Repository.GetTermsOfPayment, r => r.Text == text));
             // Every loaded entry must belong to the terms-of-payment group, so the Repository
             // keeps only that group's references in this list.
             Assert.All(Repository.GetTermsOfPayment, r => Assert.Equal(Repository.GetReferenceGroupID("terms_of_payment"), r.ReferenceGroupID));
         }
+
+        /// <summary>All reference groups in language 2; fails the test if the service reports an error.</summary>
+        private static GetReferenceGroupListOutput FetchGroups(SvcReferenceClient client)
+        {
+            GetReferenceGroupListOutput groups = Proxy.Call<GetReferenceGroupListCompletedEventArgs>(h => client.GetReferenceGroupListCompleted += h,
+                () => client.GetReferenceGroupListAsync(new GetReferenceGroupListInput { LanguageID = 2 })).Result;
+            Assert.True(groups.ReturnCode == 0, groups.ReturnMessage);
+            return groups;
+        }
+
+        /// <summary>All references in language 2; fails the test if the service reports an error.</summary>
+        private static GetReferenceListOutput FetchReferences(SvcReferenceClient client)
+        {
+            GetReferenceListOutput references = Proxy.Call<GetReferenceListCompletedEventArgs>(h => client.GetReferenceListCompleted += h,
+                () => client.GetReferenceListAsync(new GetReferenceListInput { LanguageID = 2 })).Result;
+            Assert.True(references.ReturnCode == 0, references.ReturnMessage);
+            return references;
+        }
     }
 }
